On the result document page, the upload button should always match what the applicant has done. The upload command is allowed only when a selected document type has uploaded results, but this class never announces that the answer may have changed, so a bound button can stay disabled after a result arrives or stay enabled after the selection is cleared. Asking before the document types are set throws.

Selecting a type, adding or removing results, and changing or replacing the list should each make the button re-check. Reappearing should too. With no list, or no results collection on a selected type, upload is simply unavailable. The command manager's handling of the upload stays in force.

The rule for uploading is in `SubmitButtonEnabled`, which asks whether any entry in `ResultItemList` is selected and has a `DocumentResultCollectionList` with more than zero elements. `InitializeCommands` passes that property to the command manager as the CanExecute predicate. The predicate itself is right, because it reads the current state on each query. What is missing is a reason for anyone to query it again.

A Xamarin.Forms button asks CanExecute when its command is bound and again when the command raises `CanExecuteChanged`. The present code creates the command and never raises that event or asks for it to be raised. The `ResultItemList` setter only stores the reference, and nothing in it watches the entries. Unless the managed command raises the event for some reason of its own, the button keeps its first answer.

Take a list with one document type where `IsSelected` is true and the results collection is empty. The first query gives false, so the button is disabled. When one result is added, `SubmitButtonEnabled` becomes true, but the button is not told. Under the new code, adding that result raises `CanExecuteChanged`, the button asks again and gets true. In the other direction, clearing `IsSelected` on an entry with two results changes the answer from true to false, and the button hears about that as well, provided the entry reports its property changes.

The second weakness is the starting state. `ResultItemList` has no initial value in its backing field, and `SubmitButtonEnabled` calls `Any` on it directly. If the page binds the command before the list is assigned, that call throws `ArgumentNullException`. The existing comment in `InitializeCommands` records this as an ordering requirement on the caller. An empty page has an obvious answer, which is that there is nothing to upload, so I return false for a null list and drop the requirement from the comments.

The null check on `DocumentResultCollectionList` belongs to the same work. Today a selected entry without a results collection fails with a null reference when the predicate is queried. Once selection changes trigger queries, that failure would surface inside the entry's own property setter, which is a worse place for it. Comparing the lifted `Count` with zero gives false when the collection is missing, which matches the meaning of the rule.

The answer depends on four things: which list is assigned, which entries it holds, whether each entry is selected, and what each entry's results collection contains. Watching only the outer collection would miss the two most common events, which are ticking a type and receiving a result. I therefore keep one small subscription object per entry. It listens to the entry's property changes and to its results collection, and it can detach from both.

I cannot tell from these lines whether `ReviewDocumentModel` implements `INotifyPropertyChanged`, or whether its results collection is observable, although the latter is probably so. The subscription tests for each interface through `object`, so the code compiles and runs either way. If the entries stay silent about `IsSelected`, a selection change alone does not reach the button, and that still has to be checked against the model. For changes made silently while another page is in front, `OnAppearing` re-evaluates the command as a fallback.

An entry may also swap its whole results collection. In that case the old collection must be released and the new one watched, or later additions would be missed. The subscription does this when the entry reports `DocumentResultCollectionList`. It does the same when the property name is null or empty, which by convention means that every property may have changed. Reports about other properties are ignored, since they cannot affect the rule.

For the outer collection, the details of the change event matter. A remove or replace carries the old entries, but `Clear` raises a reset that does not say what was removed. That is why the subscriptions live in a list owned by the view model instead of being derived from the event arguments. On a reset I detach everything and attach to whatever the collection now holds. A move changes only the order, and `Any` does not depend on order, so it needs no work. Matching is by reference and releases one subscription per removed entry, so an entry listed twice is still watched after one occurrence is removed.

Raising the event needs a command that allows it. Casting the manager's result to `Command` would work only if that is the concrete type, and it would throw otherwise. Building the upload command directly, as `DeleteCommand` is built, would bypass whatever the command manager adds around execution, probably protection against repeated taps. Instead I put a plain Xamarin.Forms `Command` in front of the managed one. It forwards both `Execute` and `CanExecute`, and it offers `ChangeCanExecute`.

The managed command may have reasons of its own to change its answer, such as being busy, so its `CanExecuteChanged` has to pass through to the outer command. I use an instance method of the view model as the handler and not a lambda that captures a local. Xamarin.Forms commands hold their event targets weakly, and if the manager returns one of those, a closure object referenced by nothing else could be collected and the forwarding would stop without warning. The view model itself lives as long as the page needs it.

With the outer command held in a field of type `Command`, the private setter on `UploadCommand` has no use, so the property becomes get-only and `InitializeCommands` assigns the field. From outside, the property still has type `ICommand` and a public getter. The constructor is not involved, so the container registration of this view model keeps resolving as it does today. I leave the missing property-changed notifications of the setters alone, because how the base class exposes them still has to be checked and the command does not depend on them.

I raise `CanExecuteChanged` on every relevant change and do not compare with a remembered answer. A remembered value can go stale when an entry changes silently, and then a real change would be suppressed. The price is a few extra queries while the list is being filled, over what is probably a short list. The notifications run on the thread that made the change. Collections bound to a page already have to be modified on the main thread, so I add no dispatching.

Tests should use a command manager fake that returns a working command, and count `CanExecuteChanged` on `UploadCommand`. They should pin that CanExecute is false before any list is assigned, and that adding the first result to a selected type raises the event and gives true. Removing the last result should raise it and give false. After the list is replaced or cleared, a change to an entry that was dropped should raise nothing. An event raised by the managed command should reach listeners of `UploadCommand`, and executing `UploadCommand` should run the managed command exactly once with the same parameter.

@@ -4,8 +4,9 @@
  * EnrollmentBaseViewModel and keeps its own references to them in private fields.
  * InitializeCommands builds the upload command through the injected command manager, gated by
  * SubmitButtonEnabled, and builds the delete command as a plain Xamarin.Forms command. The view
- * binds to ResultItemList, UploadedFileList, the visibility flags and the commands, and
- * ResultItemList must hold a collection before the upload command's CanExecute is first checked.
+ * binds to ResultItemList, UploadedFileList, the visibility flags and the commands. The entries of
+ * ResultItemList are watched, so the upload command announces a possible change of CanExecute when
+ * the list, a selection or an uploaded result changes. Without a list the command is disabled.
  */
 #region Usings
 
@@ -18,8 +19,11 @@
 using Jalvitor.Udb.Models.Enrollment.JalvitorResult;
 using Jalvitor.Udb.Models.Enrollment.Documents;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -65,6 +69,11 @@
         /// </summary>
         private ObservableCollection<ReviewDocumentModel> _resultItem;
         /// <summary>
+        /// One subscription per entry of ResultItemList. Kept separately from the collection because
+        /// a reset does not report which entries were removed.
+        /// </summary>
+        private readonly List<ResultItemSubscription> _resultItemSubscriptions = new List<ResultItemSubscription>();
+        /// <summary>
         /// Backing store for UploadedFileList, the file entries of the enrollment Document model.
         /// </summary>
         private ObservableCollection<Models.Enrollment.Document> _uploadedFileList;
@@ -85,7 +94,7 @@
         /// </summary>
         ICommand closeCommand;
         Command<object> deleteCommand;
-        ICommand uploadCommand;
+        Command uploadCommand;
         ICommand buttonSubmitCommand;
         ICommand tryAgainCommand;
 
@@ -136,10 +145,14 @@
                 // The comparison is by reference, so assigning the same collection instance again
                 // is a no-op. The setter raises no property-changed event, so a bound view is not
                 // told about a replaced collection. Changes inside the collection are still
-                // reported by ObservableCollection itself.
+                // reported by ObservableCollection itself. The upload command follows the new
+                // collection and no longer listens to the old one.
                 if (_resultItem != value)
                 {
+                    StopTrackingResultItems();
                     _resultItem = value;
+                    StartTrackingResultItems();
+                    RefreshUploadCommand();
                 }
             }
         }
@@ -232,9 +245,13 @@
         }
 
         /// <summary>
-        /// SubmitButtonEnabled
-        /// </summary>
-        public bool SubmitButtonEnabled => ResultItemList.Any(x => x.IsSelected && x.DocumentResultCollectionList.Count > 0);
+        /// SubmitButtonEnabled is true when at least one selected document type holds an uploaded
+        /// result. A missing list, or a selected type without a results collection, counts as
+        /// having nothing to upload.
+        /// </summary>
+        public bool SubmitButtonEnabled =>
+            ResultItemList != null
+            && ResultItemList.Any(x => x.IsSelected && x.DocumentResultCollectionList?.Count > 0);
 
         /// <summary>
         /// CloseCommand
@@ -269,16 +286,9 @@
         /// </summary>
         public ICommand UploadCommand
         {
+            // Get-only, because InitializeCommands assigns the field. The field has the concrete
+            // Command type so that RefreshUploadCommand can raise CanExecuteChanged.
             get { return uploadCommand; }
-            // UploadCommand is private-set for the same reason. Its CanExecute predicate comes
-            // from InitializeCommands, not from this setter.
-            private set
-            {
-                if (uploadCommand != value)
-                {
-                    uploadCommand = value;
-                }
-            }
         }
 
         /// <summary>
@@ -317,6 +327,8 @@
        /// </summary>  
         public sealed override void OnAppearing()
         {
+            // Covers entries that were changed without notification while the page was hidden.
+            RefreshUploadCommand();
             
         }
         /// <summary>
@@ -324,10 +336,18 @@
         /// </summary>  
         public sealed override void InitializeCommands()
         {
-            // The upload command's CanExecute re-reads SubmitButtonEnabled on each query, so later
-            // selection changes are reflected; ResultItemList must be set before it is queried.
-            UploadCommand =
+            // The managed command's CanExecute re-reads SubmitButtonEnabled on each query, so later
+            // selection changes are reflected.
+            ICommand managedUploadCommand =
                 _commandManager.Create(UploadDocumentCommand, (obj) => SubmitButtonEnabled);
+
+            // The outer command forwards to the managed one, which keeps the command manager's
+            // handling, and adds ChangeCanExecute so that this class can ask the view to re-check.
+            uploadCommand = new Command(managedUploadCommand.Execute, managedUploadCommand.CanExecute);
+
+            // An instance method and not a lambda: the event may hold its target weakly, and a
+            // closure referenced by nothing else could then be collected.
+            managedUploadCommand.CanExecuteChanged += OnManagedUploadCommandChanged;
 
             // Built directly rather than through the command manager and without a CanExecute
             // delegate, so the delete action is always enabled and receives the bound
@@ -336,6 +356,221 @@
         }
 
         #endregion  
+
+        #region Result Item Tracking
+
+        /// <summary>
+        /// Asks the view to query the upload command's CanExecute again. Does nothing until
+        /// InitializeCommands has created the command.
+        /// </summary>
+        private void RefreshUploadCommand()
+        {
+            uploadCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Passes a state change of the managed command on to the listeners of UploadCommand.
+        /// </summary>
+        private void OnManagedUploadCommandChanged(object sender, EventArgs e)
+        {
+            RefreshUploadCommand();
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection and to every entry in it.
+        /// </summary>
+        private void StartTrackingResultItems()
+        {
+            if (_resultItem == null)
+            {
+                return;
+            }
+
+            _resultItem.CollectionChanged += OnResultItemsChanged;
+            TrackItems(_resultItem);
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to every entry in it.
+        /// </summary>
+        private void StopTrackingResultItems()
+        {
+            if (_resultItem == null)
+            {
+                return;
+            }
+
+            _resultItem.CollectionChanged -= OnResultItemsChanged;
+            UntrackAllItems();
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions in step with the entries of ResultItemList.
+        /// </summary>
+        private void OnResultItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the entries has no influence on SubmitButtonEnabled.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the removed entries, so start over.
+                    UntrackAllItems();
+                    TrackItems(_resultItem);
+                    break;
+
+                default:
+                    UntrackItems(e.OldItems);
+                    TrackItems(e.NewItems);
+                    break;
+            }
+
+            RefreshUploadCommand();
+        }
+
+        /// <summary>
+        /// Subscribes to each given entry. The event arguments pass null when nothing was added.
+        /// </summary>
+        private void TrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ReviewDocumentModel item in items)
+            {
+                var subscription = new ResultItemSubscription(item, RefreshUploadCommand);
+                subscription.Attach();
+                _resultItemSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Releases one subscription for each given entry, so an entry that is listed twice stays
+        /// watched while one occurrence remains.
+        /// </summary>
+        private void UntrackItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ReviewDocumentModel item in items)
+            {
+                var subscription = _resultItemSubscriptions.FirstOrDefault(x => x.IsFor(item));
+                if (subscription != null)
+                {
+                    subscription.Detach();
+                    _resultItemSubscriptions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every subscription.
+        /// </summary>
+        private void UntrackAllItems()
+        {
+            foreach (var subscription in _resultItemSubscriptions)
+            {
+                subscription.Detach();
+            }
+
+            _resultItemSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Watches one document type and reports when its selection or its uploaded results change.
+        /// </summary>
+        private sealed class ResultItemSubscription
+        {
+            private readonly ReviewDocumentModel _item;
+            private readonly Action _changed;
+            private readonly INotifyPropertyChanged _itemNotifier;
+            private INotifyCollectionChanged _resultsNotifier;
+
+            public ResultItemSubscription(ReviewDocumentModel item, Action changed)
+            {
+                _item = item;
+                _changed = changed;
+
+                // Tested through object, so an entry that does not notify is simply not watched.
+                _itemNotifier = (object)item as INotifyPropertyChanged;
+            }
+
+            public bool IsFor(ReviewDocumentModel item)
+            {
+                return ReferenceEquals(_item, item);
+            }
+
+            public void Attach()
+            {
+                if (_itemNotifier != null)
+                {
+                    _itemNotifier.PropertyChanged += OnItemPropertyChanged;
+                }
+
+                AttachResults();
+            }
+
+            public void Detach()
+            {
+                if (_itemNotifier != null)
+                {
+                    _itemNotifier.PropertyChanged -= OnItemPropertyChanged;
+                }
+
+                DetachResults();
+            }
+
+            private void AttachResults()
+            {
+                _resultsNotifier = (object)_item.DocumentResultCollectionList as INotifyCollectionChanged;
+                if (_resultsNotifier != null)
+                {
+                    _resultsNotifier.CollectionChanged += OnResultsChanged;
+                }
+            }
+
+            private void DetachResults()
+            {
+                if (_resultsNotifier != null)
+                {
+                    _resultsNotifier.CollectionChanged -= OnResultsChanged;
+                    _resultsNotifier = null;
+                }
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+                bool resultsReplaced = allChanged
+                    || e.PropertyName == nameof(ReviewDocumentModel.DocumentResultCollectionList);
+
+                if (resultsReplaced)
+                {
+                    DetachResults();
+                    AttachResults();
+                }
+
+                if (resultsReplaced || e.PropertyName == nameof(ReviewDocumentModel.IsSelected))
+                {
+                    _changed();
+                }
+            }
+
+            private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _changed();
+            }
+        }
+
+        #endregion
 
         #region Upload DocumentCommand
 
